A host can supply a session object for each client that connects to StubViewerServer, but it is never told which client the object is for or when the server is finished with it. When a client leaves, is turned away because its identity is already bound, fails to bind, or is cut off by server shutdown, the host hears nothing and cannot release what it holds. Hosts should learn the client identity on connection and get one notice per supplied session when it ends. A host error while handling that notice should be logged and go no further. Existing hosts must keep working unchanged.

The server asks its host for an IStubViewerSession through SessionConnected, and from then on the conversation is one-way. The event args carry a single field, Session, which the host fills in. Nothing in them says who has connected, and the server has no event for the other end of the relationship. The server clearly knows both facts: it keys _boundSessions by ClientIdentity and it listens to Disconnected on the application session. It simply keeps them to itself.

This matters because the host creates the object. The one host I know of in the program resolves a fresh IStubViewerSession from its kernel for every SessionConnected call and assigns it to e.Session. If that implementation ever holds a window, a subscription or a buffer, the host has no moment at which it can safely let go. Polling is no answer either, since the server exposes nothing to poll.

There are four ways a supplied session can end. The client disconnects, and the lambda on Disconnected removes the dictionary entry. The identity is already bound, so the new application session is disposed and its stub session is never used. Binding throws, and the catch block disposes the application session and rethrows. Or the server itself is disposed while clients are still bound. In all four the host learns nothing, and the second is the most awkward, because the host has just been asked for an object that is then dropped with only a log line.

So the rule I want is easy to state: a session handed over in SessionConnected is matched by one SessionDisconnected carrying the same object and the client identity. I prefer one event for every ending over separate events for rejection and departure, because the host's duty is the same in each case, which is to release that object. A reason code is tempting, but nothing here needs it yet, and the Session reference already tells a rejected duplicate apart from the binding that survives.

To raise that notice I need the stub session and the identity at release time, and the dictionary currently holds only the adapter. I could ask StubViewerSessionAdapter for them, but I would be assuming members it may not have. A small private BoundSession holding the identity, the stub session and the adapter keeps the change within the server. It also gives me an object whose reference identifies one particular binding, which a string key alone cannot do.

That reference is what makes the notice happen once. ReleaseSession takes the lock, looks up the identity and goes on only if the stored entry is the very binding being released. Whoever takes the entry out of the dictionary owns the notification. If Disconnected is raised twice for the same session, the second call finds no entry, or finds a newer binding for a client that has since come back, and leaves it alone. The present lambda removes by identity only, so a late second Disconnected would evict the newer binding.

Take a client with identity "A" that connects, then a second connection that also reports "A". Today the host supplies s1 and then s2; s1 is bound, s2 is dropped, the log says that client A is already bound, and the host is left holding both objects. With the new code the log line and the disposal are the same, but the host also receives SessionDisconnected with "A" and s2. When the first connection later drops, it receives "A" and s1. A host that tracks by identity alone would misread the first notice, so the remarks on the event tell it to match on Session.

The failing path deserves its own example. If ClientIdentity is null, ContainsKey throws ArgumentNullException inside the existing try. Today the application session is disposed and the exception goes back to the application server. That stays, but the host is now told about the session it supplied before the rethrow. If the host's own SessionConnected handler throws, stubSession is still null at that point, so there is no notice; the handler that failed already knows about whatever it created.

Host code must not run under the _boundSessions lock. A handler that waits on another thread, which in turn is trying to bind or release a session, would otherwise deadlock. ReleaseSession therefore leaves the lock before it raises the event, and BindSession decides on the duplicate inside the lock but logs, disposes and notifies after it. A consequence is that a client reconnecting very quickly may have its new SessionConnected arrive before the old SessionDisconnected. This is another reason to match on the session object instead of the identity.

Dispose needs the most care. It currently walks the dictionary while disposing the adapters and clears it afterwards. If disposing an adapter leads to Disconnected being raised on the same thread, the lock is re-entered and the entry is removed in the middle of the enumeration. With the new event it would also mean two notices for one session. Copying the bindings to an array and clearing the dictionary first settles both: any Disconnected raised during teardown finds no entry and returns quietly.

I keep the adapters being disposed under the lock and before _appServer.Stop(), as they are now, so the shutdown sequence does not shift. The notices follow after Stop, outside the lock. One small cost is that if an adapter's Dispose throws, the dictionary is already empty, so a second call to Dispose no longer retries the adapters and goes on to stop the server. The remaining notices are lost in that case too. I accept that, since the exception still reaches the caller as it does today.

An exception from a SessionDisconnected handler is a different matter from one in SessionConnected. On connection, rethrowing makes sense because there is a session to refuse. At the end there is nothing left to refuse, and the exception would land on the session's own thread, or cut short the notices for other clients during shutdown, or replace the original binding error in the catch block. RaiseSessionDisconnected therefore catches it and logs it as an error with the exception text.

Compatibility looks straightforward. ClientIdentity is an extra field on the existing args, Session keeps its name and type, and a host that never subscribes to SessionDisconnected meets a null check and nothing more. I read the identity once, before raising SessionConnected, and pass that value to BindSession. The args field is writable, so a handler that overwrites it cannot alter the key the server binds under, and the identity in the closing notice is the one the client connected with.

Tests with a fake IAppServer and fake application sessions should pin the pairing. One connects a client, raises Disconnected twice and expects a single notice with the right object and identity. Another connects a duplicate and expects a notice for the second object while the first stays bound. A third disposes the server with two clients bound and expects one notice for each, even when the fake raises Disconnected from inside its own Dispose. The last uses a throwing SessionDisconnected handler and checks that the remaining notices still arrive.

@@ -16,6 +16,27 @@
         /// Gets/sets the client session for this connection.
         /// </summary>
         public IStubViewerSession Session;
+
+        /// <summary>
+        /// Gets/sets the identity of the client that has connected.
+        /// </summary>
+        public string ClientIdentity;
+    }
+
+    /// <summary>
+    /// Stub Viewer Disconnected Event Args
+    /// </summary>
+    public class StubViewerDisconnectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets/sets the client session that was provided when the client connected.
+        /// </summary>
+        public IStubViewerSession Session;
+
+        /// <summary>
+        /// Gets/sets the identity of the client the session was provided for.
+        /// </summary>
+        public string ClientIdentity;
     }
 
     /// <summary>
@@ -32,6 +53,16 @@
         /// and rethrown to the caller.
         /// </remarks>
         public event EventHandler<StubViewerConnectedEventArgs> SessionConnected;
+
+        /// <summary>
+        /// Raised once the server is finished with a session provided through SessionConnected.
+        /// </summary>
+        /// <remarks>
+        /// Also raised for a session that could not be bound, e.g. because its client identity is
+        /// already bound, so match on the session and not on the client identity. Any exception
+        /// propagating from the handler is logged and not rethrown.
+        /// </remarks>
+        public event EventHandler<StubViewerDisconnectedEventArgs> SessionDisconnected;
         #endregion
 
         #region Members
@@ -42,7 +73,17 @@
         private readonly ILog _log = Log.Default.GetLogger(typeof(StubViewerServer));
 
         private readonly IAppServer _appServer = null;
-        private readonly Dictionary<string, StubViewerSessionAdapter> _boundSessions = new Dictionary<string, StubViewerSessionAdapter>();
+        private readonly Dictionary<string, BoundSession> _boundSessions = new Dictionary<string, BoundSession>();
+
+        /// <summary>
+        /// One binding of a client to the session its host provided.
+        /// </summary>
+        private class BoundSession
+        {
+            public string ClientIdentity;
+            public IStubViewerSession StubSession;
+            public StubViewerSessionAdapter Adapter;
+        }
         #endregion
 
         #region Constructors
@@ -80,6 +121,7 @@
         void ClientConnected(object sender, ClientConnectedEventArgs e)
         {
             IStubViewerSession stubSession = null;
+            string clientIdentity = null;
 
             // Raise the event if there is any subscriber
             if (SessionConnected != null)
@@ -89,7 +131,8 @@
                 try
                 {
                     // Create event args and invoke the event.
-                    var args = new StubViewerConnectedEventArgs();
+                    clientIdentity = e.Session.ClientIdentity;
+                    var args = new StubViewerConnectedEventArgs { ClientIdentity = clientIdentity };
                     SessionConnected(this, args);
 
                     // Get the client's implementation of the stub viewer session, if provided.
@@ -98,7 +141,7 @@
                     // subscriber at all.
                     if (stubSession != null)
                     {
-                        BindSession(e.Session, stubSession);
+                        BindSession(clientIdentity, e.Session, stubSession);
                         return;
                     }
                 }
@@ -106,6 +149,8 @@
                 {
                     // Clean-up and rethrow
                     e.Session.Dispose();
+                    // A session that was provided but failed to bind is finished with as well.
+                    if (stubSession != null) { RaiseSessionDisconnected(clientIdentity, stubSession); }
                     throw;
                 }
             }
@@ -121,24 +166,65 @@
         /// Sessions are keyed by ClientIdentity, so at most one adapter exists per client identity.
         /// The entry is removed when its session disconnects, so the client can connect again.
         /// </summary>
-        private void BindSession(IAppServerSession appSession, IStubViewerSession stubSession)
-        {
+        private void BindSession(string clientIdentity, IAppServerSession appSession, IStubViewerSession stubSession)
+        {
+            var bound = new BoundSession { ClientIdentity = clientIdentity, StubSession = stubSession };
+            bool duplicate;
+
+            lock (_boundSessions)
+            {
+                duplicate = _boundSessions.ContainsKey(clientIdentity);
+                if (!duplicate)
+                {
+                    bound.Adapter = new StubViewerSessionAdapter(appSession, stubSession);
+                    _boundSessions[clientIdentity] = bound;
+                    appSession.Disconnected += (sender, e) => ReleaseSession(bound);
+                }
+            }
+
             // A duplicate identity keeps the first binding; the new application session is
-            // disposed, and its stub session is never used or shut down here.
+            // disposed, and its stub session is never used, only reported back to the host.
+            if (duplicate)
+            {
+                _log.Error("STUB: Client {0} already bound!", clientIdentity);
+                appSession.Dispose();
+                RaiseSessionDisconnected(clientIdentity, stubSession);
+            }
+        }
+
+        /// <summary>
+        /// Removes the binding and tells the host about it. Does nothing if the binding is already
+        /// gone, even when the same client has been bound again since.
+        /// </summary>
+        private void ReleaseSession(BoundSession bound)
+        {
+            // Disconnected is raised on the session's own thread, hence the lock.
             lock (_boundSessions)
             {
-                if (!_boundSessions.ContainsKey(appSession.ClientIdentity))
-                {
-                    var adapter = new StubViewerSessionAdapter(appSession, stubSession);
-                    _boundSessions[appSession.ClientIdentity] = adapter;
-                    // Disconnected is raised on the session's own thread, hence the lock.
-                    appSession.Disconnected += (sender, e) => { lock (_boundSessions) { _boundSessions.Remove(appSession.ClientIdentity); } };
-                }
-                else
-                {
-                    _log.Error("STUB: Client {0} already bound!", appSession.ClientIdentity);
-                    appSession.Dispose();
-                }
+                BoundSession current;
+                if (!_boundSessions.TryGetValue(bound.ClientIdentity, out current) || current != bound) { return; }
+                _boundSessions.Remove(bound.ClientIdentity);
+            }
+
+            RaiseSessionDisconnected(bound.ClientIdentity, bound.StubSession);
+        }
+
+        /// <summary>
+        /// Must be called without holding the lock, as the handler is host code.
+        /// </summary>
+        private void RaiseSessionDisconnected(string clientIdentity, IStubViewerSession stubSession)
+        {
+            var handler = SessionDisconnected;
+            if (handler == null) { return; }
+
+            // The session is over already, so a failing handler must not disturb the clean-up.
+            try
+            {
+                handler(this, new StubViewerDisconnectedEventArgs { ClientIdentity = clientIdentity, Session = stubSession });
+            }
+            catch (Exception ex)
+            {
+                _log.Error("STUB: SessionDisconnected handler failed: {0}", ex.ToString());
             }
         }
         #endregion
@@ -146,19 +232,30 @@
         #region IDisposable Members
         public void Dispose()
         {
-            // Adapters are disposed before the application server is stopped, and the dictionary
-            // is cleared so a second call does no work on them.
+            BoundSession[] released;
+
+            // Adapters are disposed before the application server is stopped. The dictionary is
+            // cleared first, so a Disconnected raised meanwhile finds nothing to release and a
+            // second call does no work on them.
             lock (_boundSessions)
             {
-                foreach (var pair in _boundSessions)
-                {
-                    pair.Value.Dispose();
-                }
-
+                released = new BoundSession[_boundSessions.Count];
+                _boundSessions.Values.CopyTo(released, 0);
                 _boundSessions.Clear();
+
+                foreach (var bound in released)
+                {
+                    bound.Adapter.Dispose();
+                }
             }
 
             _appServer.Stop();
+
+            // The host is told last, outside the lock.
+            foreach (var bound in released)
+            {
+                RaiseSessionDisconnected(bound.ClientIdentity, bound.StubSession);
+            }
         }
         #endregion
     }
